When several worker threads ask the user something at about the same time, their message dialogs pile up: a second modal dialog opens on top of one the user is still answering, and so does one from a worker while a dialog raised by the UI thread is open. It is then easy to answer the wrong question. A worker's dialog should appear only once no other message dialog is open, with the worker blocked until its own question is answered. Calls made on the UI thread must still show their dialog immediately. A dialog that fails must not leave later callers waiting forever.

ShowDialog has two paths. If CheckAccess says the caller is already on the UI thread, the display service is called directly. Otherwise the same call is wrapped in a delegate, handed to the dispatcher's Invoke, and preceded by Application.DoEvents. Both paths put every dialog on the UI thread, which answers the re-entrancy problem the remarks describe. Neither path looks at whether a message dialog is already open, and the remarks even state that the class has no shared state and that concurrent calls will not conflict.

That holds for the data, because each call has its own MessageDialogData, but not for the screen. A modal dialog does not freeze the UI thread; it runs a nested message loop, and that loop normally goes on processing work queued through the dispatcher. So a delegate from a second worker runs inside the first dialog's loop and opens a second modal dialog over the first. The first cannot be answered until the second closes, and the calls unwind in reverse order.

Take two workers, A asking "Overwrite the file?" and B asking "Cancel the import?" while A's dialog is up. Under the present lines B's Invoke runs inside A's modal loop, finds no check, and B's question covers A's. Under the new lines the open count is 1 while A's dialog is shown, so B sleeps on the worker side. When A's dialog closes the count falls to 0, B wakes, and its question opens alone. Both callers still get the answer from their own data object.

The obvious remedy is a plain lock around the Invoke call. It would keep workers apart from each other, but it would miss a dialog opened directly on the UI thread, since that path must never take such a lock: a worker could be holding it while waiting for the very same UI thread. A worker's question could then still land on top of a UI-thread question. I therefore count open dialogs on both paths and let only the workers wait for the count to reach zero.

Waiting on the worker side alone is not enough. Between the moment a worker sees zero and the moment its delegate runs, the UI thread may open a dialog of its own, or another woken worker may get in first. So the delegate checks the count again on the UI thread. The count is only ever changed there, and nothing pumps messages between that check and the increment, so the second check is decisive. If a dialog is open, the delegate declines, Invoke returns, and the worker goes back to sleep instead of spinning.

The position of Application.DoEvents matters. Pumping messages can itself run another worker's delegate, which may show a complete dialog before DoEvents returns. I keep the call ahead of the check, so whatever happened during the pump is already reflected in the count. A dialog opened inside the pump has closed by then; one that lies further down the stack is still counted, and the delegate declines. If the check came first, its result could be out of date by the time the dialog opens.

The UI-thread path stays immediate. Suppose a worker's dialog is open, so the count is 1, and some handler on the UI thread asks a question. It goes straight to the display service, the count becomes 2, then 1 when the inner dialog closes, and 0 when the worker's does. Making that call wait would block the thread that has to close the open dialog, which is a deadlock, so stacking in that one case is accepted and the remarks should say so. Waiters recheck the count in a loop, so being woken at 1 does no harm.

Failure needs care because the count now outlives a single call. If the view model or the display service throws, the decrement has to happen regardless, or every later worker would wait for good. A finally block covers that, and the exception takes the same route as before. The retry flag is also reset to false before each Invoke and set only by the delegate. If the dispatcher ever returns without running the delegate, perhaps during shutdown, the worker returns as it does now instead of looping.

I make the lock and the counter static. The displayer is probably registered once, but that still has to be checked, and per-instance state would quietly stop working if two instances existed. The thing being shared is the UI thread, not the object. I do not promise an order among several waiting workers: all of them are woken and the first delegate to find the count at zero wins. The remarks about having no shared state become false and need rewriting, and the direct and dispatched paths can now share one method for the modal call.

Tests need a dispatcher backed by a real second thread that can run queued work while a fake display service holds a dialog open. They should pin down that two workers never have dialogs open together, that a worker waits for a dialog opened on the UI thread, that a UI-thread call during a worker's dialog is shown without waiting, and that a display service which throws once does not stop the next worker. Each caller should also receive its own ClickedButton and DontAskAgain values.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform.DispatcherWrapper;
 using Garletor.Platform.Interfaces.Services;
@@ -10,6 +11,11 @@
 
     public class MessageDialogDisplayer : IMessageDialogDisplayer
     {
+        // Static, because all instances open their dialogs on the same UI thread. The count is
+        // changed only on that thread, and always under the lock so that waiting workers wake up.
+        private static readonly object OpenDialogsLock = new object();
+        private static int _openDialogs;
+
         private readonly IDisplayService _displayService;
 
         /// <remarks>
@@ -25,8 +31,10 @@
         /// </para>
         /// <para>
         /// To solve this issue the <see cref="IApplicationDispatcher.Invoke"/> method is being used.
-        /// This class has no shared state, i.e. two or more concurrent calls to <see cref="IMessageDialogDisplayer.DisplayDialog"/>
-        /// and <see cref="IMessageDialogDisplayer.DisplayRepeatedDialog"/> will not conflict with each other.
+        /// Concurrent calls to <see cref="IMessageDialogDisplayer.DisplayDialog"/> and
+        /// <see cref="IMessageDialogDisplayer.DisplayRepeatedDialog"/> from worker threads take turns: each one
+        /// waits until no message dialog is open. A call on the UI thread cannot wait without blocking the
+        /// open dialog, so its dialog is shown at once, if need be on top of another one.
         /// </para>
         /// </remarks>
         private readonly IApplicationDispatcher _applicationDispatcher;
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Returns the same data object the view model wrote into, so ClickedButton and
-        /// DontAskAgain hold the user's answer once the modal call returns.
+        /// DontAskAgain hold the user's answer once the modal call returns. On a worker thread
+        /// the call first waits until no other message dialog is open.
         /// </summary>
         private MessageDialogData ShowDialog(string title, string message, MessageBoxIcon icon, Buttons buttons, bool showDontAskAgainCheck = false)
         {
@@ -68,30 +77,75 @@
                                        ShouldShowDontAskAgainCheck = showDontAskAgainCheck
             };
 
-            // Already on the UI thread, the dialog is shown directly; invoking the dispatcher from
-            // its own thread would gain nothing.
+            // Already on the UI thread, the dialog is shown directly; waiting for an open dialog
+            // would block the thread that has to close it.
             if (_applicationDispatcher.CheckAccess())
             {
-                _displayService.ShowDialog<IWindow<IMessageDialogViewModel>,
-                       IMessageDialogViewModel>(
-                    new MessageDialogViewModel(questionDialogData));
+                ShowModal(questionDialogData);
             }
             else
             {
+                ShowFromWorkerThread(questionDialogData);
+            }
+
+            return questionDialogData;
+        }
+
+        private void ShowFromWorkerThread(MessageDialogData questionDialogData)
+        {
+            bool refused;
+            do
+            {
+                lock (OpenDialogsLock)
+                {
+                    while (_openDialogs > 0)
+                    {
+                        Monitor.Wait(OpenDialogsLock);
+                    }
+                }
+
+                refused = false;
+
                 // Invoke blocks the calling worker thread until the dialog closes, so every caller
                 // receives a filled result.
                 _applicationDispatcher.Invoke(() =>
                 {
-                    // Pending window messages are pumped on the UI thread before the modal dialog
-                    // opens.
+                    // Pending window messages are pumped before the check, because pumping can run
+                    // other callers' dialogs. One may also have opened since the wait ended.
                     Application.DoEvents();
-                    _displayService.ShowDialog<IWindow<IMessageDialogViewModel>,
-                        IMessageDialogViewModel>(
-                        new MessageDialogViewModel(questionDialogData));
+                    refused = _openDialogs > 0;
+                    if (!refused)
+                    {
+                        ShowModal(questionDialogData);
+                    }
                 });
+            } while (refused);
+        }
+
+        /// <summary>
+        /// Shows the dialog and counts it as open until it closes. Must run on the UI thread.
+        /// </summary>
+        private void ShowModal(MessageDialogData questionDialogData)
+        {
+            lock (OpenDialogsLock)
+            {
+                _openDialogs++;
             }
 
-            return questionDialogData;
+            try
+            {
+                _displayService.ShowDialog<IWindow<IMessageDialogViewModel>,
+                    IMessageDialogViewModel>(
+                    new MessageDialogViewModel(questionDialogData));
+            }
+            finally
+            {
+                lock (OpenDialogsLock)
+                {
+                    _openDialogs--;
+                    Monitor.PulseAll(OpenDialogsLock);
+                }
+            }
         }
     }
 }
